The rescue cutscene always runs its full length, about 33.5 seconds from trigger entry to the end canvas, and the player cannot cut it short. This is tedious on replays. Players should be able to skip the sequence while it is running, with a configurable key (Escape by default) or from a UI button. A skip should go straight to the end state the cutscene normally reaches: end camera, new pose and end canvas.

Today `OnTriggerEnter` sets `Birkez`, hides the player and starts a chain of coroutines. `MarthaDelay` waits 9 seconds, `CamKapat` 0.5, `BitisCamAnimAc` 19 and `BitisCanvasAc` 5. Only the last one shows `BitisCanvas`. The class has no way to reach that end state early. Once the sequence starts, the only exit is to wait it out. Controls are switched off by `KontrolleriKapat` for the whole time, so the player cannot do anything else either.

I will add two things: a public skip method and an `Update` that calls it when a key is pressed. The key is an inspector field of type `KeyCode`, defaulting to Escape. The method is public so a UI button can call it, the same way `EndMenuAc` is probably wired up. I considered making the four delays configurable, but that only shortens the wait and does not let the player leave it. It would also touch every coroutine. A skip stays in two places.

The skip must leave the scene exactly as the natural end does. So it calls `StopAllCoroutines` first. Otherwise a pending `BitisCamAnimAc` or `BitisCanvasAc` would fire later and undo or repeat work. Then it applies the end state of every step: Martha and the player copy hidden, `BicaklanmaPref` active, start camera hidden, the outline effect on `PlayerCam` disabled, `BitisCameraAnim` on, `AnimEskiCam` and the old pose off, the new pose on, and `BitisCanvas` shown. `Player` and `Controls` stay off, as they do at the normal end. The end canvas and `EndMenuAc` take over from there.

A new `Bitti` flag marks the sequence as finished. `BitisCanvasAc` sets it after showing the canvas, and the skip sets it too. The skip does nothing unless `Birkez` is true and `Bitti` is false. So pressing the key before the trigger fires has no effect. Pressing it after the canvas is up also has no effect, and cannot re-show `BitisCanvas` after `EndMenuAc` has swapped it for the end menu. Nothing else changes when no skip happens. The trigger path and the timings are untouched, so the step-by-step checks on the running sequence still hold. A test should call the skip right after `OnTriggerEnter` and assert the end state: `BitisCanvas`, `BitisCameraAnim` and `YeniBizimPozlama` active, and `AnimEskiCam`, `EskiBizimPozlama` and `Martha` inactive. A second call should then do nothing.

Example: the player presses Escape 3 seconds after entering the trigger. Today, Martha stays visible until 9 seconds and the canvas appears at about 33.5 seconds. With the change, `MarthaDelay` is stopped, Martha is hidden, and the end camera and `BitisCanvas` appear at once. Pressing Escape at 40 seconds, after the canvas is already shown, does nothing because `Bitti` is already true.

@@ -11,6 +11,8 @@
 
 public class KarımızKurtarmaAnimControl : MonoBehaviour {
 	bool Birkez;
+	bool Bitti;
+	public KeyCode GecmeTusu = KeyCode.Escape;
 	public GameObject UIPanel;
 	public GameObject Player;
 	public GameObject PlayerCam;
@@ -72,6 +74,34 @@
 	IEnumerator BitisCanvasAc(){
 		yield return new WaitForSeconds (5f);
 		BitisCanvas.SetActive (true);
+		Bitti = true;
+	}
+	void Update()
+	{
+		if (Birkez && !Bitti && Input.GetKeyDown (GecmeTusu)) {
+			SahneyiGec ();
+		}
+	}
+	/// <summary>
+	/// Skips the running cutscene and leaves everything as it is at its natural end.
+	/// </summary>
+	public void SahneyiGec()
+	{
+		if (!Birkez || Bitti) {
+			return;
+		}
+		StopAllCoroutines ();
+		Martha.SetActive (false);
+		PlayerCopy.SetActive (false);
+		BicaklanmaPref.SetActive (true);
+		BaslangicCameraAnim.SetActive (false);
+		PlayerCam.GetComponent<cakeslice.OutlineEffect> ().enabled = false;
+		BitisCameraAnim.SetActive (true);
+		AnimEskiCam.SetActive (false);
+		EskiBizimPozlama.SetActive (false);
+		YeniBizimPozlama.SetActive (true);
+		BitisCanvas.SetActive (true);
+		Bitti = true;
 	}
 	public void KontrolleriKapat()
 	{
